Cached WMS tiles are reused for exactly one hour before the loader drops them and downloads the tile again. That hour is fixed in the code. Layers whose server content changes often cannot ask for fresher tiles. Layers whose content rarely changes cannot keep tiles longer to save requests and time.

Callers should be able to read and set the maximum age of a cached tile on each loader. It should be possible to always refresh or to never expire, and negative ages should be refused. When nothing is set, today's one-hour behaviour stays.

ProcessTiles walks the TileSet of the current WMSImageParameters and looks up every tile that still has no image in the in-memory dictionary. If an entry is found, its timestamp decides what happens. When DateTime.Now is later than the timestamp plus one hour, the image is disposed and the entry is removed from both the dictionary and the KeyScope disk cache, so the tile gets downloaded again. Otherwise the tile receives a clone of the cached image. The hour comes from a literal AddHours(1.0) in that comparison, and the header comment and the constructor comment both describe it as a fixed one hour.

The loader has no way to change that age. The only per-instance settings today are the username and password, and each has a GetX/SetX pair. Callers create one loader per layer and then call SetUsername and SetPassword on it. A per-layer tile lifetime fits naturally beside them. A weather or traffic overlay wants something much shorter than an hour, and a static basemap could keep its tiles far longer.

I will store the age in a private TimeSpan field that starts at TimeSpan.FromHours(1.0), so a loader that never touches the setting behaves exactly as it does now. GetMaxImageAge and SetMaxImageAge follow the existing accessor style rather than a property, because the whole class exposes its state through method pairs. A property wrapper can be added next to the Username and Password wrappers later if it is wanted. The setter refuses negative values with ArgumentOutOfRangeException. A negative lifetime has no sensible meaning, and failing early is better than a cache that quietly misbehaves.

The naive way to make the comparison configurable is to swap AddHours(1.0) for Add(maxImageAge). That breaks the most useful extreme. TimeSpan.MaxValue is the obvious way to say "never expire", but adding it to any real DateTime overflows and throws ArgumentOutOfRangeException inside ProcessTiles. So I will compare the elapsed time instead: DateTime.Now minus the timestamp, checked against maxImageAge. The subtraction cannot overflow for any timestamp the loader produces. Timestamps come either from DateTime.Now after a download or from the disk cache's last write time, and the difference is always far below TimeSpan.MaxValue. So MaxValue works as "never" without a special flag or sentinel.

I will put the comparison in a small private IsExpired helper that takes a CachedImage. Its comment will explain why it subtracts, so nobody later "simplifies" it back into an addition. ProcessTiles then calls that helper where it used to do the inline comparison. The dispose-and-remove branch and the clone branch keep their bodies.

The boundary stays identical. The old test was Now > timestamp + 1h, and the new test with the default age is Now − timestamp > 1h. These are the same strict inequality, so an entry exactly one hour old is still reused and expires one tick later. A timestamp in the future, for example a file written on a machine whose clock is ahead, gives a negative difference and counts as fresh. The old code did the same, since Now was not later than a future timestamp plus an hour.

Take an entry stamped 10:00 that is looked up at 10:45. With the default age, 45 minutes is not more than 60, so the tile gets a clone, exactly as before. After SetMaxImageAge(TimeSpan.FromMinutes(30)), 45 minutes is more than 30. The image is disposed, the entry leaves the dictionary and the disk cache, and the tile goes into the download loop. After SetMaxImageAge(TimeSpan.MaxValue), 45 minutes is never more than MaxValue, so the clone is used. With a naive Add, that last case would have thrown.

TimeSpan.Zero gets its own meaning: practically every lookup misses, so each empty tile is fetched again. This does not cause endless downloading. ProcessTiles only looks up tiles whose Image is still null, and OnRetrieverDone assigns the downloaded image to the tile directly. A freshly downloaded tile is therefore not re-examined within the same request. The ten-attempt limit per tile still applies as before. I will word the doc comment as "practically" every lookup, because an entry stamped in the same tick as the check is not strictly older than zero.

A changed age also applies to images that are already in memory. IsExpired reads the field at lookup time, so shortening the age drops older entries on the next ProcessTiles. Lengthening it keeps entries that the old age would have dropped, unless they were removed already. That matches what a caller would expect when tuning a live layer, and the setter comment will say so.

One limit remains. The constructor reloads and decodes every disk-cache file before anyone can call SetMaxImageAge. So it cannot skip stale files at load time. It stamps them with their last write time, and the configured age is applied when ProcessTiles first meets them. That is the same deferred check as today, only with the configurable age. The constructor comment needs mending because it speaks of a one-hour expiry, and so do the header comment and the comment above the lookup in ProcessTiles. The field also gets a short doc comment that names the default.

No caller needs to change. WmsTileLoader's constructor, its handler methods, RequestTiles, MarkDirty, ClearImages and Dispose keep their signatures, and the default age reproduces current behaviour exactly. The new members are additive. A stored format is untouched, because the cache keys and files stay as they are and only the in-memory decision about reuse changes.

A test should pin down several behaviours. The getter returns one hour on a fresh loader. A negative age throws ArgumentOutOfRangeException and leaves the previous value in place. An entry older than a short configured age is removed and its tile is requested again. TimeSpan.MaxValue never removes an entry and never throws. An entry exactly at the age limit is still reused. The first two need no network. The others can be driven by seeding the dictionary through the disk cache with a known last write time and calling RequestTiles.

@@ -1,7 +1,8 @@
 /*
  * Fills the tiles of a WMS request one download at a time, using an in-memory image dictionary
  * backed by a KeyScope disk cache that the constructor reloads. RequestTiles stores the parameters
- * and calls ProcessTiles. ProcessTiles fills tiles from images younger than one hour, then starts
+ * and calls ProcessTiles. ProcessTiles fills tiles from images no older than the maximum image age
+ * (one hour unless SetMaxImageAge changes it), then starts
  * a WMSTileRetriever for the first empty tile. OnRetrieverDone stores the download, raises
  * ImageReady and calls ProcessTiles again, until every tile is filled or has been tried ten times.
  * The busy flag keeps one download running, and cancelled stops the chain.
@@ -31,6 +32,11 @@
 		/// Memory copies of the downloaded tiles, keyed the same way as cache.
 		/// </summary>
 		private Dictionary<string, CachedImage> images = new Dictionary<string, CachedImage>();
+		/// <summary>
+		/// How long a memory image may be reused before ProcessTiles drops it and downloads the
+		/// tile again. One hour unless SetMaxImageAge changes it.
+		/// </summary>
+		private TimeSpan maxImageAge = TimeSpan.FromHours(1.0);
 
 		public delegate void ImageReadyHandler(WMSImageParameters p0);
 
@@ -51,7 +57,8 @@
 		public WmsTileLoader(string FileName)
 		{
 			// Every file the disk cache knows is decoded at construction and stamped with its last
-			// write time, so the one-hour expiry in ProcessTiles still applies to it.
+			// write time, so the maximum image age checked in ProcessTiles still applies to it,
+			// measured from that time.
 			this.cache = new KeyScope(FileName);
 			this.cache.Reload();
 			foreach (string key in this.cache.GetKeys())
@@ -88,6 +95,33 @@
 		public void SetPassword(string s)
 		{
 			this.password = s;
+		}
+		/// <summary>
+		/// Returns how long a memory image is reused before its tile is downloaded again.
+		/// </summary>
+		public TimeSpan GetMaxImageAge()
+		{
+			return this.maxImageAge;
+		}
+		/// <summary>
+		/// Sets how long a memory image is reused before its tile is downloaded again.
+		/// TimeSpan.Zero makes practically every lookup miss, so each empty tile is downloaded;
+		/// TimeSpan.MaxValue keeps images until ClearImages or Dispose. The new age also applies
+		/// to images already in memory. Negative ages are refused.
+		/// </summary>
+		public void SetMaxImageAge(TimeSpan age)
+		{
+			if (age < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("age");
+			this.maxImageAge = age;
+		}
+		/// <summary>
+		/// True when the entry is older than maxImageAge. The elapsed time is compared instead of
+		/// adding the age to the timestamp, so TimeSpan.MaxValue cannot overflow DateTime.
+		/// </summary>
+		private bool IsExpired(CachedImage cachedImage)
+		{
+			return DateTime.Now - cachedImage.GetTimestamp() > this.maxImageAge;
 		}
 		public void RequestTiles(WMSImageParameters p, Control control)
 		{
@@ -116,13 +150,13 @@
 					this.busy = false;
 					return;
 				}
-				// Only tiles still without an image are looked up. An entry older than one hour is
-				// disposed and removed from memory and disk cache, so the tile is downloaded
+				// Only tiles still without an image are looked up. An entry older than maxImageAge
+				// is disposed and removed from memory and disk cache, so the tile is downloaded
 				// again. Otherwise the tile gets a clone, so disposing it leaves the cached copy
 				// intact.
 				if (keyValuePair.Value.Image == null && this.images.ContainsKey(keyValuePair.Key))
 				{
-					if (DateTime.Now > this.images[keyValuePair.Key].GetTimestamp().AddHours(1.0))
+					if (this.IsExpired(this.images[keyValuePair.Key]))
 					{
 						if (this.images[keyValuePair.Key].GetImage() != null)
 							this.images[keyValuePair.Key].GetImage().Dispose();
